The world tests cover each rule only from one side and stop at the first success. Nobody checks that a chest held open by a remote player, modded or vanilla, waits for that player to close it. Nobody checks that a raider taken by a nearby low-ping player goes back to its high-ping target once that player leaves. Nobody checks that a burning incinerator refuses vanilla players too, that leaving a sign closes the native input, or that a handed-over object's new owner keeps answering later requests. The suite should pin these outcomes down so regressions in ownership handoff surface in tests.

The tests drive a server and clients through text commands. They read ownership with `Owns(name, uid, timeout)` and `OwnerOf(name)`, and read printed lines with `Expect`. Each test shows one rule working once, from one direction. The rules are the grid handoff, the camera claim, held requests, the mob handoff, the sign editor and the incinerator refusal. The gaps are the other directions and the "afterwards" of each scenario. Those are exactly where an ownership bug would hide, because an owner change that works once but leaves stale state behind only shows up on the next step.

Take the chest rule first. `GridMovesObjectsToThePlayerOnThemOnceTheyAreFree` opens the chest on the host itself (`host.Send("open chest")`, expecting `^Opened chest$`). It then checks that alice standing on it does not take it within 3 s, and takes it within 10 s of `close`. So the "in use" rule is only exercised when the user is the current owner. The interesting case is a remote user. Bob opens the chest through the server and gets `chest granted by <host uid>`, the form of line `RemoteRequestsToABurningIncineratorAreRefused` already expects from alice for the incinerator. If the in-use tracking only watched local opens, alice would grab the chest while bob still had it open. A new test pins this down. Bob opens, alice moves to -40 0, the host must not report alice within 3 s, bob closes, and the host reports alice within 10 s. The same timeouts the grid test uses keep the two comparable.

The reverse direction matters as well, because the grid test says a change to a vanilla player is a plain owner change rather than the handoff. After alice has the chest she opens it herself. Since she now owns it locally, I expect the same `^Opened chest$` line the host prints for its own chest. She then walks off to 0 0 while bob steps onto -40 0. The chest must stay hers until she closes it, then go to bob. I also assert in that test, and at the end of the grid test, that `alice.Owns("chest", alice.Uid, 5)` holds. The server's view alone does not prove the client took the object, and the chase tests already check both views for the raider.

For held requests, the existing test ends when the second, under-5 s request is answered by alice. What it does not show is that the server stops holding once the handoff commits. If the held state leaked, a later request would wait or be refused by the host again. So after the grant I assert the host still reports alice as owner. Bob then asks once more and must get `chest granted by <alice uid>`. The timeout stays at 20 s like the line above it, because alice's frames are delayed by 6.5 s and the answer comes from her.

The chased-mob test checks alice's own `owners` line and that her output never contains `raider targets`. It does not check that the server agrees on the target. A handoff that carries the target to the new owner but leaves the server thinking the mob is untargeted would pass today. Asking the host for `owners` and expecting `owner raider <alice uid> ... target alice` closes that gap. It probably uses the same `owners` output the host already relies on for `OwnerOf`.

The high-ping test moves the raider from alice to carol when carol comes within 6 m, and stops there. Its own comment says that with nobody else within 6 m the high-ping target still gets it. So once carol walks away to 0 0 the raider should come back to alice. From roughly (40, -45) to (0, 0) is far beyond 6 m. The target should still be alice, and alice's AI still should not print `raider targets` from picking one itself. I check the host view, alice's own view and her `owners` line, the same triple carol gets above.

For the incinerator, the refusal is issued by the server, so it should not depend on whether the requester runs the mod. A vanilla bob joins the test. While the incinerator burns he must get `incinerator refused by <host uid>`. After `incinerator burned` he must get `incinerator granted by <host uid>`, just like alice. Bob's client is created before `use incinerator` so the setup order is unchanged for alice and the host.

For the editor sign, the test shows that moving to 0 47 closes the input and that typing then prints `No text input is open`. It does not show that the sign still works afterwards. Coming back to 0 44, opening it again and typing `Again` should print `sign text: Again`, with the host still reporting alice as owner. That guards against a close path that leaves the sign stuck.

The vanilla-owner sign test opens the native input at once and types into it. The leaving half of the rule is untested there. Reopening the input, moving the host to 0 -100 and expecting `Text input closed`, then `No text input is open` for a late `type`, mirrors the modded case. The sign was handed to bob while the host sat at 0 -100, so that spot is clearly out of the sign's area.

Take one example input. Today, if bob's open were never recorded as "in use", alice moving onto the chest would make `host.Owns("chest", alice.Uid, 3)` true, and nothing would notice. With the new test, that `Assert.False` fails. Second example: if the server kept the raider with carol after she left, `host.Owns("raider", alice.Uid, 15)` would time out and return false under the new assertion. The current suite passes in both cases.

I considered folding the remote-chest scenario into the grid test. That test already juggles door and chest moves for three players, and another open/close pair would make a failure hard to attribute. A separate fact, named for the behaviour, keeps each assertion's cause clear. It reuses only the commands and outputs the file already relies on: `open chest`, `close`, `move`, the `granted by` lines and `Opened chest`.

Edge cases I am careful about. `Expect` consumes lines, so a repeated grant expectation waits for a fresh line, not the earlier one. Alice moves to 0 0 before bob steps on the chest so she is not still standing on it. The vanilla bob in the incinerator test never moves, so nothing about region ownership changes under him.

No existing check is loosened or removed. The new asserts only add to the existing ones, and the helpers keep the same signatures. The header comment about jobs 6–11 stays accurate, since everything added falls under those same rules.

@@ -26,6 +26,33 @@
         Assert.False(host.Owns("chest", alice.Uid, 3));
         host.Send("close");
         Assert.True(host.Owns("chest", alice.Uid, 10));
+        Assert.True(alice.Owns("chest", alice.Uid, 5));
+    }
+
+    [Fact]
+    public void ChestOpenedByARemotePlayerWaitsForThatPlayerToCloseIt()
+    {
+        using var host = Game.Server();
+        using var alice = Game.Client(host, "alice");
+        using var bob = Game.Client(host, "bob", "--vanilla");
+        alice.Confirmed();
+        // Bob holds the chest open through the server, so alice standing on it does not take it.
+        bob.Send("open chest");
+        bob.Expect("^chest granted by " + host.Uid + "$");
+        alice.Send("move -40 0");
+        Assert.False(host.Owns("chest", alice.Uid, 3));
+        bob.Send("close");
+        Assert.True(host.Owns("chest", alice.Uid, 10));
+        Assert.True(alice.Owns("chest", alice.Uid, 5));
+        // The other way round: alice holds it open while bob stands on it, and it passes
+        // to him, a plain owner change, only once she closes it.
+        alice.Send("open chest");
+        alice.Expect("^Opened chest$");
+        alice.Send("move 0 0");
+        bob.Send("move -40 0");
+        Assert.False(host.Owns("chest", bob.Uid, 3));
+        alice.Send("close");
+        Assert.True(host.Owns("chest", bob.Uid, 10));
     }
 
     [Fact]
@@ -58,6 +85,10 @@
         Thread.Sleep(3000);
         bob.Send("open chest");
         bob.Expect("^chest refused by " + host.Uid + "$");
+        bob.Expect("^chest granted by " + alice.Uid + "$", 20);
+        // Once the handoff is done nothing is held any more: she answers later requests too.
+        Assert.True(host.Owns("chest", alice.Uid, 5));
+        bob.Send("open chest");
         bob.Expect("^chest granted by " + alice.Uid + "$", 20);
     }
 
@@ -74,6 +105,9 @@
         alice.Expect("^owner raider " + alice.Uid + " .* target alice$");
         // The target came with the handoff: her AI never had to pick one.
         Assert.DoesNotContain("raider targets", alice.Output);
+        // The server's view of the target matches hers.
+        host.Send("owners");
+        host.Expect("^owner raider " + alice.Uid + " .* target alice$");
     }
 
     [Fact]
@@ -99,6 +133,13 @@
         alice.Expect("^Text input closed$");
         alice.Send("type Late");
         alice.Expect("^No text input is open$");
+        // Back in range, the sign opens and takes text again.
+        alice.Send("move 0 44");
+        alice.Send("use sign");
+        alice.Expect("^Text input open: Sign text$");
+        alice.Send("type Again");
+        alice.Expect("^sign text: Again$");
+        Assert.Equal(alice.Uid, host.OwnerOf("sign"));
     }
 
     [Fact]
@@ -107,10 +148,14 @@
         using var host = Game.Server();
         using var alice = Game.Client(host, "alice");
         alice.Confirmed();
+        using var bob = Game.Client(host, "bob", "--vanilla");
         host.Send("use incinerator");
         host.Expect("^incinerator burning$");
         alice.Send("open incinerator");
         alice.Expect("^incinerator refused by " + host.Uid + "$");
+        // The server refuses a vanilla player just the same.
+        bob.Send("open incinerator");
+        bob.Expect("^incinerator refused by " + host.Uid + "$");
         // The owner's own request passes.
         host.Send("open incinerator");
         host.Expect("^incinerator granted by " + host.Uid + "$");
@@ -118,6 +163,8 @@
         host.Expect("^incinerator burned$");
         alice.Send("open incinerator");
         alice.Expect("^incinerator granted by " + host.Uid + "$");
+        bob.Send("open incinerator");
+        bob.Expect("^incinerator granted by " + host.Uid + "$");
     }
 
     [Fact]
@@ -138,6 +185,13 @@
         carol.Send("owners");
         carol.Expect("^owner raider " + carol.Uid + " .* target alice$");
         Assert.DoesNotContain("raider targets", carol.Output);
+        // Once carol leaves the 6 m, the raider goes back to alice, still chasing her.
+        carol.Send("move 0 0");
+        Assert.True(host.Owns("raider", alice.Uid, 15));
+        Assert.True(alice.Owns("raider", alice.Uid, 5));
+        alice.Send("owners");
+        alice.Expect("^owner raider " + alice.Uid + " .* target alice$");
+        Assert.DoesNotContain("raider targets", alice.Output);
     }
 
     [Fact]
@@ -156,5 +210,12 @@
         host.Send("type Hi");
         host.Expect("^sign text: Hi$");
         Assert.Equal(bob.Uid, host.OwnerOf("sign"));
+        // Walking away closes the native input as it closes the mod's own.
+        host.Send("use sign");
+        host.Expect("^Text input open: Sign text$", 3);
+        host.Send("move 0 -100");
+        host.Expect("^Text input closed$");
+        host.Send("type Late");
+        host.Expect("^No text input is open$");
     }
 }
